When a hand card has no slot to return to, the pointer-driven methods fail with a bare NullReferenceException. That happens before ShowCard or MoveCardTo has run, after AnimDropCard with a null target, or when the slot object has been destroyed. Pressing, releasing or dragging such a card throws deep inside a tween setup, the message names nothing useful, and the card can be left half-changed, for example stuck as "in feature". These calls should instead report clearly which action was attempted on which card, and leave the card in a consistent state.

The hand slot lives in distTransform. ShowCard and MoveCardTo set it, and so does AnimDropCard, which assigns whatever target it receives, including null. Init sets it to null. The methods that PlayerCardMovement calls while the pointer is pressed, dragged and released all read distTransform.localPosition, localEulerAngles or localScale without checking it: ShowCardInFeature, CancleCardInFeature, ShowCardOnDrag, MoveToNormalPosition and BackToNormalPosition. The field's comment states the ordering requirement, but nothing enforces it. Breaking it only produces an exception with no hint about the cause.

A press on a card after AnimDropCard(null) shows the worst case. ShowCardInFeature passes its early-return check, sets isInFeatureShowing to true, calls SetAsLastSibling and then throws on distTransform.localEulerAngles. The flag is now stuck at true. Every later press returns immediately, and the release path calls CancleCardInFeature, which sees the flag set and throws as well. So one missing slot leaves a card that will never enlarge again and that raises an exception on every release. ShowCardOnDrag has the same problem one step later: it has already moved the card to the top of the sibling order and killed its tweens before it throws.

I want one private check that each of these methods runs before it touches the card. If distTransform is missing, the check logs an error naming the method and the card's InstanceId, passes this as the log context so the editor can highlight the object, and returns false. The caller then returns without doing anything else. I use the Unity null comparison on distTransform, so a slot RectTransform that has been destroyed is reported the same way as one that was never set. A guard in each method is better than a single assertion in Init or at the setters, because a null slot is a legitimate result of AnimDropCard. The failure only matters when a later method tries to use the slot. Throwing a descriptive exception would still break the pointer handler mid-gesture. Logging and skipping leaves the card where it is, which is the most harmless outcome for an input callback.

Each check must run before any side effect. In ShowCardInFeature it goes after the existing isInFeatureShowing early return and before the flag is set. With no slot, the press now logs and returns, and the flag stays false. In ShowCardOnDrag it goes before SetAsLastSibling and DOTween.Kill, so a card without a slot is neither pulled to the front nor stopped mid-tween. In MoveToNormalPosition it goes before the kill and the sibling-index reset for the same reason.

CancleCardInFeature is the case with state to repair. Its flag can legitimately be true while the slot is gone, for example if AnimDropCard(null) runs while the card is enlarged. Normally the scale tween's OnComplete clears the flag. With no slot there is no tween, so the skip branch clears isInFeatureShowing itself, and the next press is not blocked. I leave the sibling index alone in that branch. SortInHand can still be -1 after Init, and passing that to SetSiblingIndex would be a guess.

BackToNormalPosition gets the same check. When it skips, actionOnUpdate never runs. This is acceptable because there is no position for the arrow base to follow. The helper sits right after BackToNormalPosition, so the guard and the method it protects stay close together. The message reads the card's InstanceId only when playerCard is set, so the report cannot itself throw on an object that was never initialised.

Callers see no difference when the ordering is respected. Every method behaves exactly as before whenever distTransform is a live RectTransform, and signatures, return types and events are unchanged. The only observable changes are on paths that used to throw: they now log an error and return normally. I am leaving AnimDropCard and DoAnimDropCard alone. The first already handles a null target deliberately, and the second documents that its target must not be null. That contract belongs to the battle code, not to pointer input.

A test should cover these cases. Call Init, then ShowCardInFeature: it logs one error and leaves isInFeatureShowing false, and a following MoveToStartPosition and ShowCard followed by ShowCardInFeature then enlarges the card normally. After MoveToStartPosition, ShowCard, ShowCardInFeature and then AnimDropCard(null), CancleCardInFeature logs and clears the flag. With a valid slot, MoveToNormalPosition and BackToNormalPosition still tween to the slot's position with no log output.

@@ -181,6 +181,10 @@
     public void ShowCardInFeature()
     {
         if (isInFeatureShowing)
+        {
+            return;
+        }
+        if (!HasHandSlot("ShowCardInFeature"))
         {
             return;
         }
@@ -208,6 +212,13 @@
         {
             return;
         }
+        if (!HasHandSlot("CancleCardInFeature"))
+        {
+            // No return tween can run, so its OnComplete will never clear the flag; clear it here
+            // so the next press is not blocked.
+            isInFeatureShowing = false;
+            return;
+        }
         float duration = 0.2f;
         transform.localEulerAngles = distTransform.localEulerAngles;
         transform.DOLocalMove(distTransform.localPosition, duration);
@@ -225,6 +236,10 @@
     /// </summary>
     public void ShowCardOnDrag(Vector3 dragPosition)
     {
+        if (!HasHandSlot("ShowCardOnDrag"))
+        {
+            return;
+        }
         transform.SetAsLastSibling();
         float duration = 0.08f;
         DOTween.Kill(transform);
@@ -244,6 +259,10 @@
     /// </summary>
     public void MoveToNormalPosition(bool keepSiblingIndex = false)
     {
+        if (!HasHandSlot("MoveToNormalPosition"))
+        {
+            return;
+        }
         float duration = 0.2f;
         DOTween.Kill(transform);
         if (!keepSiblingIndex)
@@ -277,7 +296,27 @@
     /// </summary>
     public void BackToNormalPosition(TweenCallback actionOnUpdate)
     {
+        if (!HasHandSlot("BackToNormalPosition"))
+        {
+            return;
+        }
         transform.DOLocalMove(distTransform.localPosition, 0.5f).OnUpdate(actionOnUpdate);
+    }
+
+    /// <summary>
+    /// Reports a card with no live hand slot (before ShowCard or MoveCardTo, after AnimDropCard
+    /// with a null target, or when the slot was destroyed) so the caller can skip its tweens
+    /// instead of failing with a bare NullReferenceException.
+    /// </summary>
+    private bool HasHandSlot(string action)
+    {
+        if (distTransform != null)
+        {
+            return true;
+        }
+        string cardId = playerCard != null ? playerCard.InstanceId.ToString() : "(not initialised)";
+        Debug.LogErrorFormat(this, "PlayerCardController.{0}: card {1} has no hand slot; ShowCard or MoveCardTo must run first.", action, cardId);
+        return false;
     }
 
     public void ShowAsWillDiscard()
